The timer, counter and time-of-day editors each build tappable digits and hidden picker wheels, then hand each one to the component that owns it. Today every such line states the owner two or three times: as the object to fill, as the parent, and, for digits, as the target of the tap. Nothing keeps these in agreement, so a digit copied from one editor to another can end up calling or filling the wrong one. Each line should name its owner once. The resulting pop-ups must stay exactly the same: object names, hierarchy, creation order, wiring and starting state.

The three editors share two builders. Digit makes a button with a text child and returns the text; Picker makes a wheel, hides it and returns it. Neither connects its result to anything, so each caller wraps the call in Prefab.Set and passes the component whose member should hold the result. A digit line in TimerDisplay therefore mentions display three times: as the component to fill, through display.gameObject as the parent, and as the object that receives ShowMinutesScroll. A wheel line mentions it twice.

In all nine digit calls those three mentions are the same component. CounterEditor hides this a little because it passes go, but go is editor.gameObject, so it is the same there too. The four wheel calls follow the same rule. The flexibility of separate parent and target parameters is never used, and it has a cost: if a line is copied from the counter to the clock and only two of the three mentions are changed, it still compiles. The button then calls a method name on the wrong component, or the text lands in the wrong place.

I let both builders take the owning component and the name of the member to fill, and do the Prefab.Set themselves. The parent becomes owner.gameObject and the tap target becomes owner, so the three cannot drift apart. Since every caller only ever passes the result straight to Prefab.Set, neither builder needs to return anything, and both become void. They have no access modifier, so they are private to this class and the signatures can change freely.

I considered a thin wrapper on top of the existing pair, but that leaves the loose form available beside the strict one, and nothing would call it except the wrapper. A table of field, name and method per editor, walked by a loop, is the other option. For two, three or four digits it makes the lines harder to read, and the wheels would still need their own handling because their type varies. Keeping one call per control keeps each editor readable from top to bottom.

Take the counter's first digit. At present Digit(go, "Hundreds", editor, "ShowHundredsNumScroll") creates a button called Hundreds under the editor, gives it a child called HundredsValue showing 00, and the surrounding Prefab.Set stores that text in hundredsInput. With the new form, Digit(editor, "hundredsInput", "Hundreds", "ShowHundredsNumScroll") creates the same button under editor.gameObject with editor as the target, the same HundredsValue child showing 00, and stores it in hundredsInput.

For a wheel, the timer's line now reads Picker<TextScroller>(display, "textScroll", "TimePicker", 60). The wheel is still parented to the display's object, still receives its rectSnapper, and is still deactivated before it is assigned to textScroll, because the assignment takes the place of the return at the very end. Sibling order is preserved as well, since every call stays where it is in its editor.

Two details deserve care. The owner is now typed as Component when it reaches Prefab.Set, where before it had its concrete type, so Prefab.Set has to look the member up on the actual object and not on the declared type. It probably does, given that it takes member names as strings, but I want to confirm it. The other is that Digit now takes three strings in a row, which could be swapped by mistake. I put the field right after the owner, the order Prefab.Set uses, and the casing helps: fields start in lower case, object names and methods in upper case.

A test should build the timer, counter and time-of-day editors and check that each digit member holds the text under its own button, for example that ampmText is AmPmValue under AmPm. It should also check that each button's listener targets the owning component with the expected method, and that ClockPicker and RulePicker are inactive and held by numScroll and textScroll respectively. The comments above both builders also need to say that they fill the owner's field, since that is now part of their job.

@@ -16,10 +16,11 @@
 	static GameObject ShowTimeOfDay() { return BBNodes.Digits("ShowTimeOfDay", "MinuteOnes", "MinuteTens", "HourOnes", "HourTens", "Compare"); }
 
 	// A picker wheel (TextScroller or NumberScroller over a ScrollRectSnap) with items Value0..,
-	// hidden until a digit is tapped; tapping an item picks it.
-	static T Picker<T>(GameObject parent, string name, int count) where T : Component
-	{
-		var picker = Prefab.Add<T>(parent, name, typeof(ScrollRectSnap));
+	// hidden until a digit is tapped; tapping an item picks it. It sits under its owner, whose
+	// field is set to it.
+	static void Picker<T>(Component owner, string field, string name, int count) where T : Component
+	{
+		var picker = Prefab.Add<T>(owner.gameObject, name, typeof(ScrollRectSnap));
 		var snap = picker.GetComponent<ScrollRectSnap>();
 		var list = Prefab.Add<ScrollRect>(picker.gameObject, "List");
 		list.content = Prefab.Add<RectTransform>(list.gameObject, "Items");
@@ -30,22 +31,24 @@
 		Prefab.Set(snap, "center", Prefab.Add<RectTransform>(picker.gameObject, "Center"));
 		Prefab.Set(picker, "rectSnapper", snap);
 		picker.gameObject.SetActive(false);
-		return picker;
-	}
-
-	// A digit the user taps to pick its value: a button with its Text child.
-	static Text Digit(GameObject parent, string name, Object target, string method)
-	{
-		return Prefab.Text(Prefab.Button(parent, name, target, method).gameObject, name + "Value", "00");
+		Prefab.Set(owner, field, picker);
+	}
+
+	// A digit the user taps to pick its value: a button with its Text child. It sits under its
+	// owner, whose method the tap calls and whose field is set to the Text.
+	static void Digit(Component owner, string field, string name, string method)
+	{
+		var button = Prefab.Button(owner.gameObject, name, owner, method);
+		Prefab.Set(owner, field, Prefab.Text(button.gameObject, name + "Value", "00"));
 	}
 
 	// Minutes and seconds (BBTimerDisplay) picked from one wheel.
 	static BBTimerDisplay TimerDisplay(GameObject parent)
 	{
 		var display = Prefab.Add<BBTimerDisplay>(parent, "Time");
-		Prefab.Set(display, "minutesText", Digit(display.gameObject, "Minutes", display, "ShowMinutesScroll"));
-		Prefab.Set(display, "secondsText", Digit(display.gameObject, "Seconds", display, "ShowSecondsScroll"));
-		Prefab.Set(display, "textScroll", Picker<TextScroller>(display.gameObject, "TimePicker", 60));
+		Digit(display, "minutesText", "Minutes", "ShowMinutesScroll");
+		Digit(display, "secondsText", "Seconds", "ShowSecondsScroll");
+		Picker<TextScroller>(display, "textScroll", "TimePicker", 60);
 		return display;
 	}
 
@@ -63,10 +66,10 @@
 	{
 		var editor = Prefab.Add<CounterEditor>(null, "CounterEditor");
 		var go = editor.gameObject;
-		Prefab.Set(editor, "hundredsInput", Digit(go, "Hundreds", editor, "ShowHundredsNumScroll"));
-		Prefab.Set(editor, "tensInput", Digit(go, "Tens", editor, "ShowTensNumScroll"));
-		Prefab.Set(editor, "onesInput", Digit(go, "Ones", editor, "ShowOnesNumScroll"));
-		Prefab.Set(editor, "numScroll", Picker<NumberScroller>(go, "DigitPicker", 10));
+		Digit(editor, "hundredsInput", "Hundreds", "ShowHundredsNumScroll");
+		Digit(editor, "tensInput", "Tens", "ShowTensNumScroll");
+		Digit(editor, "onesInput", "Ones", "ShowOnesNumScroll");
+		Picker<NumberScroller>(editor, "numScroll", "DigitPicker", 10);
 		editor.btn_destroyThis = Prefab.Button(go, "CounterDone");
 		return go;
 	}
@@ -129,12 +132,12 @@
 		var go = editor.gameObject;
 		editor.TimerName = Prefab.Add<InputField>(go, "TimeOfDayName");
 		var clock = Prefab.Add<BBClockDisplay>(go, "Clock");
-		Prefab.Set(clock, "hoursText", Digit(clock.gameObject, "Hours", clock, "ShowHoursNumScroll"));
-		Prefab.Set(clock, "minutesText", Digit(clock.gameObject, "ClockMinutes", clock, "ShowMinutesNumScroll"));
-		Prefab.Set(clock, "displayText", Digit(clock.gameObject, "Rule", clock, "ShowDisplayRule"));
-		Prefab.Set(clock, "ampmText", Digit(clock.gameObject, "AmPm", clock, "ShowAMPM"));
-		Prefab.Set(clock, "numScroll", Picker<NumberScroller>(clock.gameObject, "ClockPicker", 13));
-		Prefab.Set(clock, "textScroll", Picker<TextScroller>(clock.gameObject, "RulePicker", 3));
+		Digit(clock, "hoursText", "Hours", "ShowHoursNumScroll");
+		Digit(clock, "minutesText", "ClockMinutes", "ShowMinutesNumScroll");
+		Digit(clock, "displayText", "Rule", "ShowDisplayRule");
+		Digit(clock, "ampmText", "AmPm", "ShowAMPM");
+		Picker<NumberScroller>(clock, "numScroll", "ClockPicker", 13);
+		Picker<TextScroller>(clock, "textScroll", "RulePicker", 3);
 		Prefab.Set(editor, "clockDisplay", clock);
 		editor.btn_destroyThis = Prefab.Button(go, "TimeOfDayDone");
 		return go;
